When the link doesn't come up or a packet never finishes, the board tests fail without cleaning up: the aircraft and connection are left as they were, and a handler stays on the static event. A failed wait should leave nothing behind for the tests that follow.

Both timed waits in this class are assertions, and in both the cleanup depends on the assertion passing. In the packet helper, the handler goes onto Cmd.TransactEnd, the packet is sent, the wait is asserted, and only then is the handler taken off. The comment there promises that it doesn't linger on the static event, but that holds only on success. In the constructor, the assertion on the connection is the last statement. xUnit does not call Dispose on a test class whose constructor threw, so the teardown never runs for that instance.

Take a packet whose TransactEnd is not raised within 5000 ms. Today done.Wait(5000) gives false, Assert.True throws, and the removal is skipped, so Cmd keeps a delegate holding that packet and its event for the rest of the run. With the removal in a finally block, the same timeout still fails the same assertion, but the handler is gone by the time the exception leaves the helper. Likewise, if EvConnected is not raised within 3000 ms, the constructor throws today with the static Cmd.Uav still pointing at a half-open item; afterwards Dispose runs first and the assertion is then rethrown.

For the constructor I use a catch that disposes and rethrows, not a finally, because on success the connection has to stay up for the test body. Calling the class's own Dispose keeps a single teardown path instead of a second copy that could drift. A bare throw preserves the original assertion failure, so the reported cause is still the missed connection. I start the guarded part at BeginConnect, since an exception from that call strands the same state as a timeout does.

One point still has to be checked: Dispose now also runs on an item that never finished connecting. If disconnecting in that state throws, that exception would replace the assertion, though the test fails either way. The time limits and the assertions stay as they are, and a passing test takes the same steps as before. I see no need for a separate test of this, since it would have to provoke a timeout on purpose.

@@ -24,8 +24,17 @@
             Cmd.Uav.Property<string>("CommDesc").Value = $"13;127.0.0.1;{_mAircraft.Port};127.0.0.1;0;";
             var connected = new ManualResetEventSlim();
             Cmd.Uav.EvConnected += s => connected.Set();
-            Cmd.Uav.BeginConnect();
-            Assert.True(connected.Wait(3000));
+            try
+            {
+                Cmd.Uav.BeginConnect();
+                Assert.True(connected.Wait(3000));
+            }
+            catch
+            {
+                // xUnit doesn't call Dispose when the constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -44,9 +53,15 @@
             // handler is removed afterwards so it doesn't linger on the static event.
             TransactBase.TransactMsgHandler onEnd = t => { if (t == pkg) done.Set(); };
             Cmd.TransactEnd += onEnd;
-            Cmd.Trans(pkg);
-            Assert.True(done.Wait(5000));
-            Cmd.TransactEnd -= onEnd;
+            try
+            {
+                Cmd.Trans(pkg);
+                Assert.True(done.Wait(5000));
+            }
+            finally
+            {
+                Cmd.TransactEnd -= onEnd;
+            }
             return pkg;
         }
 
